When parallel edges run in both directions between two nodes, members pointing against the leading edge are clipped as if they ran along it, so their ends can stay inside a node. Each member should be clipped at the node it actually touches, whichever way it points.

ClipPathsAtNodes decides from the leading edge where the members of its group are cut. An end of that edge on its node's border contributes the node's box, and any other end contributes a tiny rectangle around the end point. The loop then passes sourceBounds and targetBounds to ClipPathOnBounds in that fixed order for every member. These rectangles describe the leading edge's source and target, but the path comes from the member. A member running the other way has a path that starts at the leading edge's target, so each of its ends is paired with the rectangle of the opposite node.

Take a leading edge from A to B whose source end lies on the border of A, a box spanning x 0 to 100 and y 0 to 50, and whose target end is inside B at (350, 25). A member from B to A has the path (350, 35) to (50, 35). Today its start is matched with A's box and its end with the tiny rectangle at (350, 25). Neither is near its end, so the line stays inside A. With the rectangles exchanged, the end is matched with A's box and should be cut at (100, 35). A member from A to B gets the same pair as before.

I choose the order per member by comparing its source with the leading edge's source. Reversing the path before clipping and again afterwards would also work, but it builds extra paths and risks storing one backwards. The border decision itself stays with the leading edge, as the summary describes. That summary should also mention the direction rule.

Self-loops share one source node, so they keep the current order. I am relying on ClipPathOnBounds applying its first rectangle to the path's start, which its argument order suggests but which still has to be checked. A test should pin down a mixed-direction group where only one leading end is on a border, plus a same-direction group whose result does not move.

@@ -371,6 +371,8 @@
 		/// Clips only the group members, not the leading edge. An end of the leading edge that lies
 		/// on its node's border clips the members at that node's box. The other end gets a tiny
 		/// rectangle around the end point, so the members are left practically unclipped there.
+		/// Members that run against the leading edge get the two rectangles in exchanged order, so
+		/// each end of a member is always clipped at the node it touches.
 		/// </summary>
 		private static void ClipPathsAtNodes(EdgeList edges, Edge leadingEdge, LayoutGraph graph)
 		{
@@ -384,7 +386,13 @@
 				while (edgeCursor.Ok)
 				{
 					Edge edge = edgeCursor.Edge;
-					YPointPath path = LayoutGraphUtilities.ClipPathOnBounds(graph.GetPath(edge), sourceBounds, targetBounds);
+					// The path starts at the member's own source, which is the leading edge's target
+					// when the two run in opposite directions. Self-loops always count as running
+					// the same way.
+					bool sameDirection = edge.Source == leadingEdge.Source;
+					YRectangle startBounds = sameDirection ? sourceBounds : targetBounds;
+					YRectangle endBounds = sameDirection ? targetBounds : sourceBounds;
+					YPointPath path = LayoutGraphUtilities.ClipPathOnBounds(graph.GetPath(edge), startBounds, endBounds);
 					graph.SetPath(edge, path);
 					edgeCursor.Next();
 				}
